The POST test for the remote configuration endpoint checks one refusal per validation rule, and it never checks that a refused post leaves the stored settings alone. A comment simply assumes it. Near variants of the inputs the validator should catch also go unchecked: the existing name in another case, the name written exactly as stored, and a region name in mixed case. A validator that wrote part of a rejected document to disk, or compared names case-sensitively, would pass today. The tests should cover each refusal case on its own, with its code, and prove the file is untouched after every refusal.

Today `Post_RefusesWhatTheValidatorFindsAndSavesTheRest` reads the settings once and builds three documents by hand. Each one is a `DeepClone().AsObject()` of the read settings, with a new account appended to `Settings.Monitoring.Accounts`. It posts all three. It then asserts two 400 answers carrying `ACC-DUPLICATE-001` and `ACC-REGION-002`, and a 200 for the valid one. After that it reads the file back and takes index 1 as the saved account.

The comment before that read says that "the two refused posts left the file unchanged". Nothing checks this. The test only shows that, after all three posts, index 1 holds an account with an encrypted secret. Suppose a broken validator saved the duplicate document first and then also accepted the valid one. Index 1 would hold " prod ", its secret would still be encrypted, and the heartbeat wait for "Second/global" might well still succeed. The claim the test leans on is exactly the one it does not verify.

The second gap is breadth. The duplicate rule gets one probe, " prod ", which differs from "Prod" in both case and surrounding spaces at once. A validator that trims but compares case-sensitively, or one that folds case but does not trim, would let " prod " through for one reason or the other, and the first would also miss "PROD". The same goes for the name written exactly as stored. The region rule has the same problem: only the all-upper "EU-NORTH-1" is sent, so a check that merely looks for all-capitals would pass. A mixed-case "eu-North-1" should also be refused, given that the comment sets upper case against the accepted lower case.

I could add more documents to the existing test, but that grows a sequential script where the first failing assert hides the rest. Each refusal is independent and needs only the one-account agent, so a `[Theory]` fits better. Each row gives a display name, a region and the expected code. Each case starts its own agent, posts one document, and asserts three things: `BadRequest`, the coded error, and that the stored file is deep-equal to what was read before the post. `JsonNode.DeepEquals` lives in `System.Text.Json.Nodes`, which the file already imports, so no new using is needed.

The cloning lines would otherwise be copied yet again, so I pull them into a small private helper. It deep-clones the settings, appends the given account and returns the copy. The existing test uses it for its three documents, and the theory uses it for its one. Because it clones, the snapshot read at the start is never mutated. That matters, because the same `settings` node becomes the "before" side of the equality check.

In the existing test I keep every assertion. I add a read of the file after the two refused posts and before the valid one, and assert it deep-equals the original read. I also rewrite the comment so it states what is now checked instead of what is assumed. Then I sharpen the read-back: the account list must have two entries, and index 1 must carry the display name "Second". This way, a stray save of " prod " can no longer pass as the new account. Two entries follows from `Agent.WithAccount` starting with a single account, which the existing comment's "second account" already implies. The encrypted-prefix check and the heartbeat wait stay as they are.

For an example, take the row ("PROD", "eu-west-1", "ACC-DUPLICATE-001"). Today no test sends it, so a case-sensitive comparison against "Prod" lets it through, and nothing fails. Under the theory, the post must come back 400 with `"Code":"ACC-DUPLICATE-001"`, and `ReadSettings()` must still deep-equal the snapshot. Either a save or a missed duplicate turns the case red. For ("Second", "eu-North-1", "ACC-REGION-002"), a validator that only rejects fully upper-case names answers 200 and writes the file. The theory catches both effects, while today's test passes.

Some edge cases need care. The theory rows include " prod " and "EU-NORTH-1", so the old probes are kept and run alone as well. The row with "Prod" spelled exactly as stored guards the plainest duplicate. The theory uses the same `Agent.WithAccount(intervalInSeconds: 1)` setup as the existing test, so the "Prod" account is probably the one already present. The file comparison runs right after the answer arrives. The endpoint presumably saves synchronously before replying, which the existing test already relies on when it reads back after the valid post. The comparison also covers the already-protected secret of the existing account, so any rewrite of it during a refusal shows up as a difference.

Nothing outside the test changes. The helper is private, no production names are touched, and no existing check is loosened. The old test keeps its name and its heartbeat wait. After this change, every refusal code that the test already names is pinned, through two or more inputs each, together with the promise that a refusal writes nothing.

@@ -28,6 +28,17 @@
         ["Regions"] = new JsonArray(new JsonObject { ["Enabled"] = true, ["Name"] = region })
     };
 
+    /// <summary>
+    /// Copies the settings document and appends the account to its account list, leaving the
+    /// given document untouched so several variants can be built from one read.
+    /// </summary>
+    private static JsonObject WithAdded(JsonNode settings, JsonObject account)
+    {
+        var copy = settings.DeepClone().AsObject();
+        copy["Settings"]!["Monitoring"]!["Accounts"]!.AsArray().Add(account);
+        return copy;
+    }
+
     [Fact]
     public async Task Get_GivesTheFormSchemaAndTheStoredSettings()
     {
@@ -56,19 +67,17 @@
         using var client = agent.CreateClient();
         var settings = AgentFactory.ReadSettings();
 
-        var duplicate = settings.DeepClone().AsObject();
         // " prod " differs from the existing "Prod" only in surrounding spaces and case, yet it is
         // refused as a duplicate.
-        duplicate["Settings"]!["Monitoring"]!["Accounts"]!.AsArray().Add(NewAccount(" prod ", "eu-west-1"));
-        var badRegion = settings.DeepClone().AsObject();
+        var duplicate = WithAdded(settings, NewAccount(" prod ", "eu-west-1"));
         // The upper-case region name is refused with a region code, while the same region in lower
         // case, added below, is accepted.
-        badRegion["Settings"]!["Monitoring"]!["Accounts"]!.AsArray().Add(NewAccount("Second", "EU-NORTH-1"));
-        var valid = settings.DeepClone().AsObject();
-        valid["Settings"]!["Monitoring"]!["Accounts"]!.AsArray().Add(NewAccount("Second", "eu-north-1"));
+        var badRegion = WithAdded(settings, NewAccount("Second", "EU-NORTH-1"));
+        var valid = WithAdded(settings, NewAccount("Second", "eu-north-1"));
 
         var duplicateAnswer = await client.PostAsJsonAsync("RemoteConfiguration", duplicate);
         var badRegionAnswer = await client.PostAsJsonAsync("RemoteConfiguration", badRegion);
+        var afterRefusals = AgentFactory.ReadSettings();
         var validAnswer = await client.PostAsJsonAsync("RemoteConfiguration", valid);
 
         Assert.Equal(HttpStatusCode.BadRequest, duplicateAnswer.StatusCode);
@@ -76,12 +85,39 @@
         Assert.Equal(HttpStatusCode.BadRequest, badRegionAnswer.StatusCode);
         Assert.Contains("\"Code\":\"ACC-REGION-002\"", await badRegionAnswer.Content.ReadAsStringAsync());
         Assert.True(validAnswer.StatusCode == HttpStatusCode.OK, await validAnswer.Content.ReadAsStringAsync());
-        // The two refused posts left the file unchanged, so the second account read back here
-        // comes from the valid post.
-        var stored = AgentFactory.ReadSettings()["Settings"]!["Monitoring"]!["Accounts"]![1]!;
+        // The two refused posts must leave the file unchanged, so the second account read back here
+        // can only come from the valid post.
+        Assert.True(JsonNode.DeepEquals(settings, afterRefusals), "A refused post changed the stored settings.");
+        var storedAccounts = AgentFactory.ReadSettings()["Settings"]!["Monitoring"]!["Accounts"]!.AsArray();
+        Assert.Equal(2, storedAccounts.Count);
+        var stored = storedAccounts[1]!;
+        Assert.Equal("Second", stored["DisplayName"]!.GetValue<string>());
         Assert.StartsWith("AES256-RSA-OAEP:", stored["SecretAccessKey"]!.GetValue<string>());
         // The one-second interval lets the new account's global entry appear as Normal within the
         // wait.
         await Agent.WaitForHeartbeatAsync(client, r => Agent.Find(r, "Second", "Second/global")?.GetProperty("StatusCode").GetString() == "Normal");
     }
+
+    /// <summary>
+    /// Each added account the validator rejects is refused on its own with its code, and the
+    /// stored settings stay exactly as they were read before the post.
+    /// </summary>
+    [Theory]
+    [InlineData(" prod ", "eu-west-1", "ACC-DUPLICATE-001")]
+    [InlineData("PROD", "eu-west-1", "ACC-DUPLICATE-001")]
+    [InlineData("Prod", "eu-west-1", "ACC-DUPLICATE-001")]
+    [InlineData("Second", "EU-NORTH-1", "ACC-REGION-002")]
+    [InlineData("Second", "eu-North-1", "ACC-REGION-002")]
+    public async Task Post_RefusesEachRejectedAccountWithItsCodeAndKeepsTheFile(string name, string region, string code)
+    {
+        using var agent = Agent.WithAccount(intervalInSeconds: 1);
+        using var client = agent.CreateClient();
+        var settings = AgentFactory.ReadSettings();
+
+        var answer = await client.PostAsJsonAsync("RemoteConfiguration", WithAdded(settings, NewAccount(name, region)));
+
+        Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
+        Assert.Contains($"\"Code\":\"{code}\"", await answer.Content.ReadAsStringAsync());
+        Assert.True(JsonNode.DeepEquals(settings, AgentFactory.ReadSettings()), "A refused post changed the stored settings.");
+    }
 }
